GetPhysicMemory depends on WMI alone. On a PC where WMI is stopped, damaged or gives no figure, it answers 0, although Windows itself still knows how much memory is installed. The connection performance record takes its memory size from this method, so such a PC goes into the log as having no memory at all, and its timings cannot be compared with others. We want the real size in bytes in those cases too. Where WMI answers properly the result must stay as it is, and 0 should remain only when Windows cannot tell either.

GetPhysicMemory runs one WMI query for TotalPhysicalMemory on Win32_ComputerSystem and returns the value of the first row. If anything in that throws, the catch writes a warning and control reaches the return of 0 at the bottom. The summary says so openly: 0 where WMI is not available. So 0 is a documented answer, but it is a poor one, because the memory size is not unknown to the system; only this one road to it is closed.

There are really three ways to end up with 0. The query can throw, which is the logged case. The query can succeed with no rows, in which case the loop body never runs and 0 comes back without a warning. And a row can come back with the property unset: Convert.ToInt64 on a null object gives 0, and that 0 is returned straight from inside the loop. A remedy that only touches the catch would miss the last two, so I want all three to lead to the same second attempt.

The consumer makes this worth doing. ConnectionPerformanceLog assigns the result to its sysmem field, and a zero there reads like a measurement and not like a gap. I could return null or -1 to mark the gap instead, but that changes the contract for a caller that expects a plain long, and it still would not tell anybody how much memory the machine has. Keeping the signature and finding the number elsewhere serves the log better.

For the second source I choose GlobalMemoryStatusEx from kernel32. It does not go through the WMI service, so whatever broke the first attempt should not affect it. There is already a class for native calls, Win32Api, so the declaration has a natural home, and its existing imports show the style to follow. The registry would be another candidate, but I know of no simple documented value there that holds the total as a plain number, so I leave it aside.

I also consider asking the kernel first and dropping WMI altogether. That would be shorter, but the two sources may not agree to the byte on every machine, and records already written rest on the WMI figure. Probably they match nearly everywhere, yet there is no need to take the risk. WMI stays first, and the kernel is asked only when WMI has produced nothing usable.

Take a PC whose WMI service is disabled and whose usable memory is 8474836992 bytes. Under the present lines the query throws, a warning is logged, and the result is 0. Under the new lines the same warning is logged, the fallback fills the structure, and the result is 8474836992. Now take a healthy PC where WMI answers 17085018112: today that value is returned from the loop, and afterwards it still is, since it is greater than zero and the kernel is never asked. A row with a null property gives 0 today and would give the kernel's figure afterwards.

The native structure needs care. Its first field must hold its own size before the call, or the function refuses. With two 32-bit fields followed by seven 64-bit ones it comes to 64 bytes under sequential layout, with no padding, in both 32-bit and 64-bit processes; I take the size from Marshal.SizeOf and do not write the number down. TotalPhys is unsigned, but no real memory size comes near the upper limit of a long, so the cast is safe. If the function returns false, the answer is 0, as it is now.

The fallback sits outside the existing try, so it must not introduce an exception that callers never met before. If kernel32 or the entry point is absent, the runtime throws DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException. I catch that type and return 0, which keeps today's answer on a platform without kernel32. I do not log there: it only says that the platform is not Windows, and a failing WMI query has already left its warning. Two comments become false and have to follow, the summary of GetPhysicMemory and the one on Win32Api, which speaks only of user32 calls for drawing.

Testing the full path needs a Windows machine. A test can call GlobalMemoryStatusEx directly with the length filled in and check that it returns true with a positive TotalPhys, then check that GetPhysicMemory is positive as well. By hand, I would stop the WMI service, disable it so that it does not restart on demand, and confirm that the method still gives a plausible size and that the warning still appears. I would not pin exact equality between the two sources, because that agreement is my expectation and not something this code guarantees.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Physical memory in bytes as WMI reports it; 0 where WMI is not available.
+        /// Physical memory in bytes as WMI reports it, or as the kernel does where WMI
+        /// gives no figure; 0 when neither tells.
         /// </summary>
         public static long GetPhysicMemory()
         {
@@ -42,14 +43,36 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
                 {
                     foreach (ManagementObject o in searcher.Get())
-                        return Convert.ToInt64(o["TotalPhysicalMemory"]);
+                    {
+                        long bytes = Convert.ToInt64(o["TotalPhysicalMemory"]);
+                        if (bytes > 0)
+                            return bytes;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DALMEVIA.PCSuit.LogEx.WARN("[General]", "GetPhysicMemory: " + ex.Message);
             }
-            return 0;
+            return ReadKernelMemory();
+        }
+
+        /// <summary>
+        /// Physical memory in bytes as the kernel reports it; 0 when it does not tell.
+        /// </summary>
+        private static long ReadKernelMemory()
+        {
+            try
+            {
+                Win32Api.MemoryStatusEx status = new Win32Api.MemoryStatusEx();
+                status.Length = (uint)Marshal.SizeOf(typeof(Win32Api.MemoryStatusEx));
+                return Win32Api.GlobalMemoryStatusEx(ref status) ? (long)status.TotalPhys : 0;
+            }
+            catch (TypeLoadException)
+            {
+                // The library or its entry point is missing: this is not Windows.
+                return 0;
+            }
         }
 
         private static string ReadMachineValue(string path, string name)
@@ -71,7 +94,8 @@
     }
 
     /// <summary>
-    /// The user32 calls the controls draw with (Windows only).
+    /// The user32 calls the controls draw with, and the kernel32 call that tells the
+    /// memory size where WMI does not (Windows only).
     /// </summary>
     public static class Win32Api
     {
@@ -80,5 +104,26 @@
 
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// MEMORYSTATUSEX; Length must hold the size of the structure before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
     }
 }
